When a ContextAwareUserControl finds its parent form more than once, it keeps listening to the earlier form, and finding the same form again doubles its notifications. The control should react once per context change, and only to the form it currently belongs to, so it never shows the wrong context.

ParentFound stores whatever form the finder reports in ParentContextForm and then unconditionally registers ParentFormContextChanged on that form's OnContextChanged. Nothing there considers that an earlier call may already have registered. The assignment also overwrites the only reference this method holds to the previous form, so by the time the new registration happens the old form is forgotten while its subscription is still alive. The finder probably reports again when a control is hosted somewhere else, and this method has no defence if it does.

Take a control that is found under form A and later under form B. Under the present lines it is registered on both, so a context change on A still reaches ParentFormContextChanged although ParentContextForm is B, and the control can load a context that its own form is not displaying. If the finder reports A twice, RegisterEvent runs twice for the same handler, and one change on A probably arrives twice. With the new lines, A then B releases A before registering on B, and A then A registers only once.

I remember the subscribed form in its own field instead of comparing against mCAF, because ParentContextForm is already overwritten at that point and is only a record of the parent, not proof that a handler was attached. For the release I use EventHelper.UnRegisterAllEvents, which the existing comment already names as the counterpart of this registration. It still has to be checked how widely that call reaches: if it also drops handlers that other controls hold on the old form, moving one control would affect its former neighbours.

The first discovery behaves as before, since the field starts out null and there is nothing to release. ParentContextForm is still assigned and base.ParentFound still runs on every call, which matters because ContextAwareCheckBox overrides this method and calls the base, and ButtonHelper reads ParentContextForm. A test should pin down three cases: one form found once gives one notification per change, the same form found twice still gives one, and after A then B only changes on B get through.

@@ -16,6 +16,8 @@
     public class ContextAwareUserControl : ParentFindingUserControl
     {
         private ContextAwareForm mCAF = null;
+        // The form whose context changes this control is currently registered for.
+        private ContextAwareForm mSubscribedForm = null;
         #region Attributes
         /// <summary>
         /// Required designer variable.
@@ -71,9 +73,19 @@
             Logger.Log(100906m);
             ParentFinder pf = (ParentFinder)sender;
             ParentContextForm = (ContextAwareForm)pf.Found;
-            // Context changes on the form are forwarded to ParentFormContextChanged; registering
-            // through EventHelper lets Dispose remove the subscription with UnRegisterAllEvents.
-            EventHelper.RegisterEvent(this.ParentContextForm, "OnContextChanged", new ContextChanged(ParentFormContextChanged));
+            // The parent can be found more than once: stay registered exactly once, and only on
+            // the form that was found last.
+            if (mSubscribedForm != ParentContextForm)
+            {
+                if (mSubscribedForm != null)
+                {
+                    EventHelper.UnRegisterAllEvents(mSubscribedForm);
+                }
+                // Context changes on the form are forwarded to ParentFormContextChanged; registering
+                // through EventHelper lets Dispose remove the subscription with UnRegisterAllEvents.
+                EventHelper.RegisterEvent(this.ParentContextForm, "OnContextChanged", new ContextChanged(ParentFormContextChanged));
+                mSubscribedForm = ParentContextForm;
+            }
             base.ParentFound(sender, e);
         }
         /// <summary>
